A room's balloon always shrinks over the same time it takes to grow, so a slow build-up cannot be paired with a quick disappearance. Let the shrink time be set separately per room in the inspector. Rooms that leave it unset must behave as they do today.

UpdateScale works out its step from the full range between fromScale and target, divided by StageData.balloonScaleTime over Time.deltaTime. That single value serves both directions, so growing and shrinking always last equally long. Changing it to speed up the disappearance would speed up the appearance too, and would probably do so for every room, since it is read from StageData and not from the room itself. The managers set BalloonSetup when a gimmick starts, and EndRoom or Gameover when it is over. These are different moments, and it is reasonable to want a different pace for each.

I add a public balloonShrinkTime in seconds, next to the other balloon fields, with zero as the default. UpdateScale already knows its direction, because target.x is below fromScale.x only when shrinking, so the choice of time fits there and needs no extra parameter. A second shared value in StageData would also separate the directions, but it could not differ between rooms. Zero or less means the shared time, so a room that never sets the field gets the same steps as before. Growing ignores the field altogether.

Suppose the shared time is 0.4 and a frame lasts 0.02 seconds. Shrinking from one to zero now moves -0.05 per frame. With balloonShrinkTime at 0.1 the step becomes -0.2, while growing still moves 0.05. Short times bring a new risk: at 0.03 the step is about -0.667, so the scale would go from 1 to 0.333 and then to -0.333, drawing the balloon mirrored for a frame. I therefore hold the scale at zeroScale from below, but only when the room's own time is in use, so the default path keeps its exact values. The z component is not disturbed, because its step is zero and a positive z is above the floor.

A test should pin down three things: with the field at zero both directions use the shared time, with a positive value only shrinking changes, and with a value shorter than a frame the scale lands on zero and never below it. One thing still has to be checked before a room uses this: whether any caller waits a fixed StageData.balloonScaleTime after ending a room. Such a wait would not follow the new value, though with the default nothing shifts.

@@ -115,6 +115,12 @@
         /// </summary>
         public bool isBalloonScaleMax;
 
+        /// <summary>
+        /// Seconds the balloon takes to shrink from full scale. Zero or less uses
+        /// StageData.balloonScaleTime, the same time as growing.
+        /// </summary>
+        public float balloonShrinkTime = 0.0f;
+
         private Vector3 zeroScale = Vector3.zero; // 最小スケール
         private Vector3 fullScale = Vector3.one; // 最大スケール
 
@@ -214,15 +220,24 @@
 
         private void UpdateScale(Vector3 target, Vector3 fromScale)
         {
-            // The per-frame step is the full range divided by StageData.balloonScaleTime /
+            // Only shrinking can have a time of its own.
+            bool useShrinkTime = target.x < fromScale.x && balloonShrinkTime > 0.0f;
+            float scaleTime = useShrinkTime ? balloonShrinkTime : StageData.balloonScaleTime;
+
+            // The per-frame step is the full range divided by scaleTime /
             // Time.deltaTime, measured between fixed endpoints rather than from the current scale,
             // so the change is linear. At 20 frames, scaling from 0 to 1 moves 0.05 per frame. z
             // is left unchanged.
-            float xMove = (target.x - fromScale.x) / (StageData.balloonScaleTime / Time.deltaTime);
-            float yMove = (target.y - fromScale.y) / (StageData.balloonScaleTime / Time.deltaTime);
+            float xMove = (target.x - fromScale.x) / (scaleTime / Time.deltaTime);
+            float yMove = (target.y - fromScale.y) / (scaleTime / Time.deltaTime);
             changeScaleSpeed = new Vector3(xMove, yMove, 0);
 
             Vector3 scale = nowBalloon.transform.localScale + changeScaleSpeed;
+            if (useShrinkTime)
+            {
+                // A short time gives large steps, which must not flip the balloon below zero.
+                scale = Vector3.Max(scale, zeroScale);
+            }
 
             nowBalloon.transform.localScale = scale;
             balloonEmpty.transform.localScale = scale;
